TrendYon.Ciz gets slow when a chart carries many bars. The colouring of the histogram and the line reads every value through the dynamic result of HesaplaDetay. Each loop test re-fetches the list count, and each comparison re-fetches the list and both elements before comparing them at runtime. The marker loop also re-fetches the state and counter lists on every bar. The work should scale cheaply with bar count, because Ciz runs each time the indicator is drawn. Colours, labels, arrows, chart-line values and exceptions must stay exactly as they are today.

Ciz receives `sonuc` from HesaplaDetay as `dynamic`, so every expression that touches it goes through the runtime binder. In the histogram pass the loop condition `j < sonuc.hh.Count` fetches the `hh` member, then `Count`, then does a dynamic less-than, and all of that happens on every iteration. The body `sonuc.hh[j] > sonuc.hh[j - 1]` fetches `hh` twice, indexes twice, compares dynamically and converts the result to bool. When that test fails, the `else if` does the same work again for `<`. The line pass repeats all of this on `sonuc.cc`, and the Turquoise pass fetches `sonuc.hh.Count` on every step as well. So each bar costs something like eight to fifteen binder operations, and the actual work is one numeric comparison and one list write.

The colour lists are built in two steps. First a loop adds Gray once per bar, which also goes through the dynamic `Count` in its condition. A second loop then overwrites slots 1 onward. Because the carry-forward rule looks only at the previous colour, the list can be built in one forward pass that adds each colour as it is decided. The result is the same, and the list can be allocated at its final size.

I want each series read through dynamic exactly once per element. I will fetch `sonuc.hh` and `sonuc.cc` into locals, read `Count` once into an int, and copy the values into a `double[]` with one dynamic index and one explicit `(double)` conversion per element. Every later comparison is then plain double arithmetic. Converting to double keeps the ordering for float, int or double elements, because widening is exact for float and int. NaN also behaves the same: both `>` and `<` are false, so the bar still takes the tie branch and carries the previous colour forward.

The hh and cc passes are the same algorithm on different data, so I will put the colouring in one private helper that takes a `double[]`. The conversion goes in a second small helper. For an empty input the colour helper returns an empty list, which matches the old code for `cc.Count == 0`: the Gray fill added nothing and the `> 1` guard skipped the rest. For one element it returns a single Gray, which also matches. I give both helpers names specific to drawing, so they are unlikely to clash with members in the other parts of the partial `TrendYon` class.

The code suggests another shortcut, which is to fold the Turquoise disagreement check into the colouring loops. I am not doing that. The carry-forward `list3[l] = list3[l - 1]` must see the previous colour before recolouring, and the existing comment says tie-carried colours are not recoloured. If I recoloured during the same pass, a Turquoise bar would be copied forward into the ties that follow it. So the disagreement pass stays separate. Only its bound changes from `sonuc.hh.Count` to the cached `hhSayisi`. It still indexes `list3` up to the hh length, so a `cc` shorter than `hh` still throws the same `ArgumentOutOfRangeException`.

Reading order and failure behaviour need some care. The null-or-empty test now runs on the cached `hhKaynak`, with the same `!= null` and `Count != 0` conditions, so an absent histogram still draws nothing and reads nothing else. I now read `sonuc.cc` right after entering that branch instead of after the hh colouring. Nothing is drawn or sent to `Sistem` in between, so a null `cc` still fails with the same binder error before any output. The one new failure case is an element that cannot be converted to double. The values are compared numerically today and are assigned as chart-line values, so they are probably plain numeric lists. If they were not, the old comparisons would not work either.

For the chart lines, `Deger` for lines 0 and 1 receives the same objects as before, now through `ccKaynak` and `hhKaynak`. The reference is unchanged, which matters because the workspace form later reads `snapshot.TrendYon.cc[safeIndex]` and formats it. I never pass the double arrays onward, so callers see exactly the lists HesaplaDetay returned.

The marker loop covers at most 60 bars, but each bar still fetches `sonuc.trendyonnedir` and `sonuc.sayac` as members before indexing them. I will fetch both lists once before the loop and index the locals. The string comparisons are already static because `str2` is declared as `string`, and the `YaziEkle` calls on `Sistem` cannot avoid dynamic dispatch, so I leave them alone.

Here is one example. Take hh = 1, 3, 3, 2 and cc = 5, 4, 4, 6. The current code gives list2 = Gray, Lime, Lime, Red and list3 = Gray, Red, Red, Lime. In the disagreement pass, at m = 1 and m = 2 hh is Lime and cc is Red, so list2 becomes Turquoise at both positions. At m = 3 hh is Red and cc is Lime, so list3[3] becomes Turquoise. The final lists are Gray, Turquoise, Turquoise, Red and Gray, Red, Red, Turquoise. With the new code hhDegerleri is 1, 3, 3, 2 and ccDegerleri is 5, 4, 4, 6, the helper produces the same two lists before recolouring, and the unchanged disagreement pass produces the same final lists.

A second example is the degenerate case of hh = 7 and cc empty. Both old and new code give list2 = Gray and list3 empty. The disagreement loop starts at 1, so it never runs and never indexes the empty list3. Whether anything is drawn after that depends on the overlay and marker settings, exactly as before.

Apart from the locals and the two helpers, the method keeps the same signature and the same `YaziEkle` arguments and texts. The last-bar status line still reads `sonuc.trendyonnedir[index]` directly, since that happens once. The two calls from User3 and the test calls with `multi` false compile and behave as they do today.

A test should pin down the colour lists on lines 0 and 1 for sequences that mix rises, falls and ties, including a disagreement that is then followed by a tie. Using the example above in the test double for `Sistem` would fix the carry-forward-then-recolour order. A second case should use a single-bar histogram with an empty line series. A third should check that `Deger` on lines 0 and 1 is reference-equal to the lists from HesaplaDetay.

@@ -32,61 +32,26 @@
 			int num = GostergePaneli();
 			// Nothing is drawn when hh is null or empty, so cc, Buy, Sell, trendyonnedir and sayac
 			// are never read in that case.
-			if (sonuc.hh != null && sonuc.hh.Count != 0)
-			{
-				// Index 0 stays Gray. Each later bar is Lime if hh rose, Red if it fell, and keeps
-				// the previous colour on a tie. For example, 1,3,3,2 gives Gray, Lime, Lime, Red.
-				List<Color> list2 = new List<Color>();
-				for (int i = 0; i < sonuc.hh.Count; i++)
-				{
-					list2.Add(Color.Gray);
-				}
-				if (sonuc.hh.Count > 1)
-				{
-					for (int j = 1; j < sonuc.hh.Count; j++)
-					{
-						if (sonuc.hh[j] > sonuc.hh[j - 1])
-						{
-							list2[j] = Color.Lime;
-						}
-						else if (sonuc.hh[j] < sonuc.hh[j - 1])
-						{
-							list2[j] = Color.Red;
-						}
-						else
-						{
-							list2[j] = list2[j - 1];
-						}
-					}
-				}
-				List<Color> list3 = new List<Color>();
-				for (int k = 0; k < sonuc.cc.Count; k++)
-				{
-					list3.Add(Color.Gray);
-				}
-				if (sonuc.cc.Count > 1)
-				{
-					for (int l = 1; l < sonuc.cc.Count; l++)
-					{
-						if (sonuc.cc[l] > sonuc.cc[l - 1])
-						{
-							list3[l] = Color.Lime;
-						}
-						else if (sonuc.cc[l] < sonuc.cc[l - 1])
-						{
-							list3[l] = Color.Red;
-						}
-						else
-						{
-							list3[l] = list3[l - 1];
-						}
-					}
-				}
+			dynamic hhKaynak = sonuc.hh;
+			if (hhKaynak != null && hhKaynak.Count != 0)
+			{
+				// hh and cc are read through dynamic once per element; all comparisons below run
+				// on plain doubles.
+				int hhSayisi = hhKaynak.Count;
+				double[] hhDegerleri = CizimDegerleriniAl(hhKaynak, hhSayisi);
+				dynamic ccKaynak = sonuc.cc;
+				int ccSayisi = ccKaynak.Count;
+				double[] ccDegerleri = CizimDegerleriniAl(ccKaynak, ccSayisi);
+				// Index 0 stays Gray. Each later bar is Lime if the value rose, Red if it fell, and
+				// keeps the previous colour on a tie. For example, 1,3,3,2 gives Gray, Lime, Lime,
+				// Red. The same rule colours hh (list2) and cc (list3).
+				List<Color> list2 = CizimRenkleriniBelirle(hhDegerleri);
+				List<Color> list3 = CizimRenkleriniBelirle(ccDegerleri);
 				// The loop runs over hh's length but also indexes list3, so cc needs at least as
 				// many entries as hh. A Red histogram bar with a Lime line bar turns the line bar
 				// Turquoise, and the reverse turns the histogram bar Turquoise. Colours already
 				// carried forward on ties are not recoloured.
-				for (int m = 1; m < sonuc.hh.Count; m++)
+				for (int m = 1; m < hhSayisi; m++)
 				{
 					if (list2[m] == Color.Red && list3[m] == Color.Lime)
 					{
@@ -108,11 +73,11 @@
 					Sistem.Cizgiler[4].ActiveBool = true;
 					Sistem.Cizgiler[5].ActiveBool = true;
 					Sistem.Cizgiler[0].RenkListesi = list3;
-					Sistem.Cizgiler[0].Deger = sonuc.cc;
+					Sistem.Cizgiler[0].Deger = ccKaynak;
 					Sistem.Cizgiler[0].Aciklama = "Çizgi:";
 					Sistem.Cizgiler[0].Stil = 1;
 					Sistem.Cizgiler[1].RenkListesi = list2;
-					Sistem.Cizgiler[1].Deger = sonuc.hh;
+					Sistem.Cizgiler[1].Deger = hhKaynak;
 					Sistem.Cizgiler[1].Aciklama = "Histogram:";
 					Sistem.Cizgiler[1].Stil = 5;
 					Sistem.Cizgiler[2].Renk = Color.Blue;
@@ -168,10 +133,12 @@
 				{
 					// Covers at most the last 60 bars: with 100 bars, n runs from 40 to 99, and
 					// with 30 bars, from 0 to 29.
+					dynamic durumlar = sonuc.trendyonnedir;
+					dynamic sayaclar = sonuc.sayac;
 					for (int n = Math.Max(0, veri.BarSayisi - 60); n < veri.BarSayisi; n++)
 					{
-						string str2 = sonuc.trendyonnedir[n];
-						int num3 = sonuc.sayac[n];
+						string str2 = durumlar[n];
+						int num3 = sayaclar[n];
 						// The gold state label goes on frame 0 at y 50. Arrows go on frame num one
 						// bar earlier, at y 0 for the BOĞA, BOĞA KARARSIZ and AYI AŞIRI SATIŞ
 						// states and at y 100 for the AYI, AYI KARARSIZ and BOĞA AŞIRI ALIŞ
@@ -205,5 +172,45 @@
 				}
 			}
 		}
+
+		// Copies the first sayi values of a dynamic series into a double array, so the colour
+		// passes do not go through the runtime binder on every comparison.
+		private static double[] CizimDegerleriniAl(dynamic kaynak, int sayi)
+		{
+			double[] degerler = new double[sayi];
+			for (int i = 0; i < sayi; i++)
+			{
+				degerler[i] = (double)kaynak[i];
+			}
+			return degerler;
+		}
+
+		// Gray at index 0, then Lime on a rise, Red on a fall and the previous colour on a tie.
+		// An empty input gives an empty list.
+		private static List<Color> CizimRenkleriniBelirle(double[] degerler)
+		{
+			List<Color> renkler = new List<Color>(degerler.Length);
+			if (degerler.Length == 0)
+			{
+				return renkler;
+			}
+			renkler.Add(Color.Gray);
+			for (int j = 1; j < degerler.Length; j++)
+			{
+				if (degerler[j] > degerler[j - 1])
+				{
+					renkler.Add(Color.Lime);
+				}
+				else if (degerler[j] < degerler[j - 1])
+				{
+					renkler.Add(Color.Red);
+				}
+				else
+				{
+					renkler.Add(renkler[j - 1]);
+				}
+			}
+			return renkler;
+		}
 	}
 }
